The boolean constant block treats its stored value as true only when it is exactly `TRUE`. Block XML that is written by hand or by another tool can easily say `true`, `True` or `1`, and the block then silently generates `false`, the opposite of what was meant. Please make the block understand the usual XML ways of writing a boolean, ignoring letter case and surrounding whitespace. Anything unrecognised should still mean false, and what the dropdown stores must not change. Other code should also be able to ask the block for its truth value as a plain bool.

The whole meaning of this block hangs on one comparison in `GenerateCode`: the `BOOL` field is cast to a string and checked with `==` against `"TRUE"`. That is an ordinal, case-sensitive match, and the comment above it says outright that every other value yields false. For values picked in the dropdown this is enough, because the only two options store `TRUE` and `FALSE`.

The trouble starts when the value does not come from the dropdown. The class carries a sample of its own XML in the `BlockDescription` attribute, with a `BOOL` field holding `FALSE`, so the block clearly has a textual form that people or tools can write. The field hint beside it is only `BOOL:Enum`, which does not say which spellings are allowed. Somebody writing XML will naturally reach for `true`, since that is how XML itself spells a boolean. The failure is a nasty one: there is no complaint, just a program with the constant inverted.

Take a field holding `true`. Today `"true" == "TRUE"` is false, so the conditional picks the second branch and the block generates `false`. With the new reading the text is trimmed, compared with `TRUE` ignoring case, matches, and the block generates `true`. A field holding `1` goes the same way: `false` today, `true` afterwards. A field holding `TRUE` gives `true` in both cases, and `FALSE` gives `false` in both.

I want a principled limit on what counts as true, rather than a growing list of synonyms. XML booleans are written `true`, `false`, `1` and `0`, and surrounding whitespace is not significant, so that is the notation I accept, with letter case relaxed so that the dropdown's own `TRUE` falls under the same rule. Words like `yes` or `on` stay outside it and keep producing `false`. The false spellings need no list of their own, because everything that is not recognised as true already ends up as false. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the machine's culture.

Throwing on an unrecognised value is the obvious alternative, and it would expose typos such as `TURE`. I decide against it because the present comment makes the fallback to false deliberate, and a workspace that generates code today would stop doing so. How the code that calls `GenerateCode` copes with an exception is also something I would have to check first. A missing value needs care for the same reason: comparing null with `"TRUE"` is harmless now, but calling `Trim` on null is not, so the new check returns false for null before it touches the string.

The other option is to rewrite the field to its canonical spelling when a block is loaded. That would alter saved data merely because a workspace was opened, and it needs a hook into loading that this block does not use here. Interpreting on read is smaller and leaves the stored text alone. The dropdown still stores exactly `TRUE` and `FALSE`; I only move those strings and the field name into constants, so that the options and the reading cannot drift apart.

Since the interpretation is no longer a trivial comparison, it should exist only once. At the moment, code that wants to know which constant the block holds has to fetch the raw field and repeat the check, and any such copy would now disagree with the generated code for `true` or `1`. A public read-only `BooleanValue` property gives the answer as a bool, and `GenerateCode` uses it too, so the two cannot differ. The property computes its result on each access, so it follows the dropdown without any bookkeeping. The cast to string stays as it is, and so does the atomic precedence reported with the literal.

One thing remains to be checked outside this block: whether the dropdown field keeps a value that is not among its options when XML is loaded. The existing comment about any other value suggests that it probably does. If the field instead replaces such text with a default, the tolerant reading never sees the original spelling, and the field would need attention as well. What the dropdown displays for a value like `true` is equally its own affair, and I leave that alone.

Tests should pin down both the generated literal and `BooleanValue` for each spelling: `TRUE`, `true`, `True`, `1` and a padded ` TRUE ` give true, while `FALSE`, `false`, `0`, `yes`, an empty string and a missing value give false. Another should confirm that reading the value leaves the stored field text untouched. A last one should check that the dropdown options still store `TRUE` and `FALSE` in that order, because saved workspaces probably rely on those strings.

@@ -3,6 +3,10 @@
  * false. It also offers the QuickWrapToString quick-wrap action, both as the default quick wrap
  * and as a context-menu entry. Clicks on that entry are handled here before the base class sees
  * them.
+ *
+ * The dropdown stores TRUE or FALSE. Block XML that did not come from the dropdown may spell the
+ * value the way XML booleans are written (true, false, 1, 0). IsTrueSpelling defines what counts
+ * as true, and both BooleanValue and the generated code follow it.
  */
 using System;
 using System.Windows;
@@ -16,25 +20,45 @@
         "<block type=\"logic_boolean\"><field name=\"BOOL\">FALSE</field></block>")]
     public class LogicBooleanBlock : Block
     {
+        // Name of the dropdown field in the block XML.
+        private const string BoolFieldName = "BOOL";
+
+        // Values the dropdown stores. They end up in the block XML, so they must not change.
+        private const string TrueValue = "TRUE";
+        private const string FalseValue = "FALSE";
+
+        // Numeric XML notation for true. Accepted when reading, never offered by the dropdown.
+        private const string NumericTrueValue = "1";
+
         public LogicBooleanBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
         {
             AppendDummyInput()
                 .AppendFieldDropdown(new OptionList
                 {
-                    { Loc("LogicBooleanBlock_TRUE"), "TRUE" },
-                    { Loc("LogicBooleanBlock_FALSE"), "FALSE" }
-                }, "BOOL");
+                    { Loc("LogicBooleanBlock_TRUE"), TrueValue },
+                    { Loc("LogicBooleanBlock_FALSE"), FalseValue }
+                }, BoolFieldName);
             SetColour(Constants.BlocksHueLogic);
             SetInputsInline(false);
             SetOutput(true, "Boolean");
             SetToolTip(Loc("_General_ReturnsEitherTrueOrFalse_"));
         }
 
+        /// <summary>
+        /// The constant this block currently stands for. It is read from the field on every
+        /// access and always agrees with the literal that GenerateCode produces.
+        /// </summary>
+        public bool BooleanValue
+        {
+            get
+            {
+                return IsTrueSpelling((string)GetFieldValue(BoolFieldName));
+            }
+        }
+
         public override CodeInfo GenerateCode()
         {
-            // Only the stored value TRUE yields true; any other value, including FALSE, yields
-            // false.
-            string code = (string)GetFieldValue("BOOL") == "TRUE" ? "true" : "false";
+            string code = BooleanValue ? "true" : "false";
             // The bare literal is reported at atomic precedence.
             return (code, Order.Atomic);
         }
@@ -78,5 +102,23 @@
             HandleDefaultQuickWrapActionID(actionID);
             base.OnContextMenuItemClicked(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether a stored field value stands for true: TRUE in any letter case, or 1,
+        /// with surrounding whitespace ignored. Any other value, including FALSE, 0 and text
+        /// that is not a boolean at all, stands for false.
+        /// </summary>
+        private static bool IsTrueSpelling(string storedValue)
+        {
+            if (storedValue == null)
+            {
+                // A missing value reads as false, like any other unrecognised one.
+                return false;
+            }
+
+            string trimmedValue = storedValue.Trim();
+            return string.Equals(trimmedValue, TrueValue, StringComparison.OrdinalIgnoreCase)
+                || trimmedValue == NumericTrueValue;
+        }
     }
 }
